A graphical item's view model takes its icon and initial size from its container only once, while it is being constructed. If the container's icon or canvas size changes afterwards, the view model keeps the old values, and the only remedy is to build a new one and rebind everything to it.

Callers should be able to ask an existing view model to bring both values up to date with its container. Bound views should be notified only of what really changed, and an icon assigned in the meantime gives way to the container's. If reading fails, the current values must survive. Construction behaves as before.

The constructor stores the container, then calls SetIcon and SetInitialSize, and both of those write straight into the backing fields. That is right during construction, since nobody can be subscribed yet. It also means the two methods cannot serve a second time as they stand: run later, they would swap the icon and size underneath a bound view without raising anything.

So the cause of the gap is that reading from the container and storing the result are one step. Once reading is separated from storing, the constructor can keep its silent field writes and a later reload can go through the Icon and InitialSize setters, which, as the header comment says, notify only when the value differs. I therefore turn the two methods into LoadIcon and LoadInitialSize, which return what they read, and add a public ReloadFromContainer that uses them.

The obvious alternative is to make the existing methods assign through the properties and simply expose them. I decide against it for two reasons. The constructor would start raising notifications, which the header comment expressly rules out. And each value would be applied as soon as it is read, so a failure on the second would leave the view model with a new icon and an old size.

For that reason ReloadFromContainer reads both values into locals first and assigns them only afterwards. If the icon text has become malformed, the XamlParseException is still turned into an IconException with the same message and inner exception, and it leaves the method before either property is touched. The view goes on showing the last good icon at the last good size, and the caller decides what to tell the user.

The icon needs more care than the size. Size is a value type, so equal width and height compare equal and the setter stays quiet. Viewbox is an ordinary element compared by reference, and XamlReader.Parse builds a new one on every call. A naive reload would raise a change for Icon every time, even with the very same XAML, and bound views would rebuild their content for nothing. I remember the last parsed Viewbox and the text it came from, and hand back the current icon when the text is identical.

That shortcut must not hide an icon that was put there by someone else. The model editor does assign graphicalItemViewModel.Icon directly, so at reload time the property may hold an element that never came from the container. The shortcut therefore also requires the current icon to be the remembered one. If it is not, the text is parsed afresh. I prefer a fresh parse to handing back the remembered element, because that element may since have been modified or placed elsewhere in a visual tree, and a WPF element can have only one visual parent.

Take a container whose icon text is a valid Viewbox and whose canvas is 40 by 30. Construction gives that icon and a size of 40 by 30, today and afterwards. Now the canvas width becomes 80 and the icon text stays the same. Today the existing view model keeps 40 by 30, with nothing to call that would correct it. With the new method, LoadIcon returns the element already shown, LoadInitialSize returns 80 by 30, and only InitialSize is notified.

Take the same item with the icon text changed to one whose root is a Grid. The cast to Viewbox gives null, as it does now during construction, so after a reload the icon is null and one notification for Icon goes out. I keep that rule instead of holding on to the old picture, because a reloaded view model should match one freshly built over the same container. The same reasoning applies to a missing canvas object or missing extended properties: the size becomes zero by zero, where previously it merely stayed at its default. Two comments spoke of values staying or being left as they were, which is true only on first load, so they need rewording along with the header.

The remembered pair is updated inside LoadIcon, before the size has been read. If the size read then throws, the remembered Viewbox is one that was never shown. This does no harm: the current icon is no longer the remembered one, so the next reload parses again instead of taking the shortcut. The same check covers an icon that went to null because the container lost its icon and then got it back.

A null container keeps its present treatment in the icon part, which yields no icon. All the nesting and the catch clause remain as they are, with a null return for the paths that used to fall through. Existing callers that construct the view model with a template get the same icon and the same size, and the Icon property keeps its type and its setter.

Two limits are worth knowing. Parsing creates WPF elements, so a reload belongs on the thread that owns the view, just like construction. The two properties are also assigned one after the other, so a handler reacting to Icon still sees the previous InitialSize. I accept that, since each setter then remains the single place that notifies for its property.

Tests should pin down that construction gives the same values as before, and that a reload over an unchanged container raises nothing and keeps the same Viewbox instance. They should also check that a changed size alone notifies only InitialSize, and that new icon text yields a new Viewbox with uniform stretch. An icon assigned from outside must be replaced even when the text is unchanged. Finally, malformed text combined with a changed canvas must throw IconException and leave both properties exactly as they were.

@@ -1,9 +1,9 @@
 /*
  * Builds the view state for one graphical item from its container: an icon parsed from XAML text
- * and an initial size read from the canvas properties. Both values are loaded once in the
+ * and an initial size read from the canvas properties. Both values are first loaded in the
  * constructor, which writes the backing fields directly, so no change notification is raised for
- * them. Later assignments through the Icon and InitialSize setters notify only when the value
- * actually differs.
+ * them. ReloadFromContainer reads them again when the container has changed. It assigns through
+ * the Icon and InitialSize setters, which notify only when the value actually differs.
  */
 using Ixvoto.Utilities.NotificationObjects;
 using Ixvoto.Utilities.ViewModel;
@@ -22,11 +22,16 @@
         private Viewbox icon;
         private Size initialSize;
 
+        // The icon last parsed from the container and the XAML text it was parsed from. They let a
+        // reload recognise that the icon on display is still up to date.
+        private Viewbox loadedIcon;
+        private string loadedIconText;
+
         public GraphicalItemViewModel(IGraphicalContainer graphicalContainer)
         {
             GraphicalContainer = graphicalContainer;
-            SetIcon();
-            SetInitialSize();
+            icon = LoadIcon();
+            initialSize = LoadInitialSize();
         }
 
         public Viewbox Icon
@@ -63,10 +68,23 @@
 
         protected IGraphicalContainer GraphicalContainer { get; }
 
-        private void SetInitialSize()
+        // Brings the icon and the initial size up to date with the container. An icon that was
+        // assigned through the Icon setter in the meantime is replaced by the container's icon.
+        public void ReloadFromContainer()
         {
-            // Without a "ParentCanvas" object or its extended properties, the size stays at its
-            // default of zero by zero.
+            // Both values are read before either is assigned, so a failed read leaves the view
+            // model as it was.
+            Viewbox currentIcon = LoadIcon();
+            Size currentSize = LoadInitialSize();
+
+            Icon = currentIcon;
+            InitialSize = currentSize;
+        }
+
+        private Size LoadInitialSize()
+        {
+            // Without a "ParentCanvas" object or its extended properties, the size is zero by
+            // zero.
             IGraphicalObject canvasProperties = GraphicalContainer.GetGraphicalObject("ParentCanvas");
             if (canvasProperties != null)
             {
@@ -75,12 +93,14 @@
                 var extendedProperties = ((GraphicalObject)canvasProperties).Properties;
                 if (extendedProperties != null)
                 {
-                    initialSize = new Size(extendedProperties.InitialWidth, extendedProperties.InitialHeight);
+                    return new Size(extendedProperties.InitialWidth, extendedProperties.InitialHeight);
                 }
             }
+
+            return new Size();
         }
 
-        private void SetIcon()
+        private Viewbox LoadIcon()
         {
             if (GraphicalContainer != null)
             {
@@ -90,15 +110,27 @@
                     try
                     {
                         var iconString = iconObject.GetSValue("Default");
+                        // Parsing always creates a new element, so the same text would look like a
+                        // changed icon. The current icon is kept if it came from this very text;
+                        // an icon assigned from outside does not count.
+                        if (loadedIcon != null && icon == loadedIcon && iconString == loadedIconText)
+                        {
+                            return icon;
+                        }
+
                         // The "Default" value of the "Icons" object must be XAML with a Viewbox at
-                        // its root; any other root leaves the icon null without an error.
-                        icon = XamlReader.Parse(iconString) as Viewbox;
-                        if (icon != null)
+                        // its root; any other root gives a null icon without an error.
+                        Viewbox parsedIcon = XamlReader.Parse(iconString) as Viewbox;
+                        if (parsedIcon != null)
                         {
                             // Uniform stretch scales the icon to fit its space while keeping its
                             // aspect ratio.
-                            icon.Stretch = Stretch.Uniform;
+                            parsedIcon.Stretch = Stretch.Uniform;
                         }
+
+                        loadedIcon = parsedIcon;
+                        loadedIconText = iconString;
+                        return parsedIcon;
                     }
                     catch (XamlParseException xrx)
                     {
@@ -108,6 +140,8 @@
                     }
                 }
             }
+
+            return null;
         }
     }
 }
